BearingList repeats the same small patterns in several places. Add, AddBearings and the size timer each keep the oldest and newest bearing times in their own way. The indexer and Count copy values out of the lock through temporary variables. The time-span and frequency lookups each repeat the same lock, filter and copy steps. CalculateAverage builds a deferred query and then runs it twice, filtering and sorting once for the count and again for the sums. Please simplify the class so each of these is written once, without changing any result, ordering or locking behaviour that callers depend on.

Three writers keep the private oldestBearingTime and newestBearingTime fields, and each does it differently. Add sets newestBearingTime from the bearing it appends, and sets oldestBearingTime only when that bearing is the first in the list. AddBearings sets both from Last() and index 0, guarded by a Count > 0 check. The timer delegate sets only oldestBearingTime, from index 0, after trimming. A reader has to work out whether these three rules agree.

They do agree, because the list keeps a simple invariant. Whenever the list is not empty, oldestBearingTime is the LocalTimeStamp of index 0 and newestBearingTime is that of the last entry. Add appends, so the last entry is the new bearing and index 0 only changes when the list was empty. AddBearings appends a sorted batch and then reads both ends directly. The timer removes only from the front, so the last entry stays put unless the list empties, and it re-reads index 0. Clear empties the list and leaves the fields alone. The next Add then finds a count of 1 and resets oldestBearingTime.

So one private helper can serve all three writers. It sets both fields from index 0 and the last entry when the list has anything in it, and does nothing when it is empty. Every caller already holds the list lock when it would call it, so the helper does not lock.

A worked example shows the values are the same. Add a bearing stamped 10:00:00, then one stamped 10:00:05. Today the first call sets both fields to 10:00:00. The second sets newest to 10:00:05 and leaves oldest alone. With the helper, the first call reads index 0 and the last entry, which are the same bearing, so both fields become 10:00:00. The second call reads 10:00:00 at index 0 and 10:00:05 at the end. The result matches in both cases.

AddBearings on an empty list with a batch stamped t2 then t1 appends them as t1, t2. Both versions give oldest t1 and newest t2. When a timer built with a maximum of 0 trims everything away, the list is empty. The timer's own guard skips the update today, and the helper's guard skips it afterwards, so the fields keep their last values either way.

The lookups are the next repetition. GetBearingsInTimeSpan declares a resultSet variable, locks, runs a query with ToList and returns after the lock. GetBearingsOnFrequency locks and returns a query with ToList from inside. Both do the same thing: take the lock, copy out the matching entries in list order, and hand back a new List that callers can enumerate while other threads add or trim.

I want one private helper that takes a predicate, locks the list and returns listOfBearings.FindAll(match). FindAll is part of List<T>. It keeps list order and always returns a new list, which is exactly what the ToList calls give today. GetBearingsInTimeSpan still returns that list as an IEnumerable<Bearing>, as it does now. The start time stays included and the end time excluded. GetBearingsOnFrequency still matches by exact double equality and still returns a fresh List<Bearing>. Callers concatenate the time-span results across sources and read LatestBearing and Count, and none of them notices any difference.

I considered a more general helper that runs any function under the lock and returns its result, and using it for Count and the indexer as well. For those two, though, plain lock (listOfBearings) { return ...; } is already as short as it gets. C# releases the monitor when the return leaves the block, so the temporary variable and the return after the lock add nothing. A generic wrapper would only hide the lock behind a lambda. I am therefore only collapsing the locals in Count and the indexer, and I leave LatestBearing as it stands.

The non-generic IEnumerable.GetEnumerator builds its own BearingListEnumerator, repeating the generic method. It can simply return GetEnumerator(). Inside the explicit implementation that call binds to the public generic method, and an IEnumerator<Bearing> is an IEnumerator, so the enumerator type and its behaviour stay as they are.

CalculateAverage is where the repetition costs work as well as lines. bearingsUpToTime is a deferred query with a where and an orderby descending. Calling Count() on it filters and sorts every matching bearing once. The foreach then filters and sorts them all again, even when maxSamples stops the loop after a few. Both passes run under the same lock over the same list, so they see the same data. Materialising the query once with ToList and taking its Count property gives the same count and the same newest-first order. OrderByDescending is a stable sort, so equal timestamps keep the same relative order in one pass as in two.

In the same loop the degree-to-radian conversion appears twice, once for Sin and once for Cos. I compute it once into a local. I keep the expression as b.Value * Math.PI / 180, in the same order as today, so the doubles come out bit for bit the same.

Take the values the comments already use, 350 for the older bearing and 30 for the newer. With maxSamples 0, both versions sum sines of about 0.326 and cosines of about 1.851. Atan2 gives about 10 degrees and nSamples ends at 2. With maxSamples 1 the newest-first order puts 30 first, and the loop breaks after it. The sums are 0.5 and about 0.866, the average is 30 and nSamples is 1. Both versions produce this.

I am deliberately keeping the single-match branch as it is. When exactly one bearing qualifies it returns listOfBearings[0].Value, the first entry in the list, not the bearing that matched, and nSamples stays 0. The comment above the branch documents this, and changing it would alter results, which a simplification must not do. The same goes for -1 when nothing matches and for the shift of negative Atan2 results into 0 to 360. The comment that describes the ordering gains a sentence saying the matches are copied once. The comment on GetBearingsInTimeSpan now describes the copy made under the lock instead of a query running inline.

I am not touching the rest. The overflow file handling in the timer, ReadOverFlow and Clear is already written once. Serialization is untouched because no fields change: the two time fields are still serialized, and the NonSerialized ones stay as they are. The shared BearingQueue is still fed first, under its own lock, in Add.

The tests that already pin the circular mean and the half-open time span should pass unchanged. The behaviours a test should pin down are the ones the helpers now carry. The time-span lookup must return matches in insertion order, not timestamp order, and the returned list must not change when bearings are added afterwards. GetBearingsOnFrequency must return a distinct list on each call. CalculateAverage with maxSamples smaller than the number of matches must still use the newest bearings and report nSamples equal to maxSamples.

@@ -98,12 +98,35 @@
                     overFlowFormatter.Serialize(overFlowStream, listOfBearings[0]);
                     listOfBearings.RemoveAt(0);
                 }
-                if (listOfBearings.Count > 0)
-                {
-                    oldestBearingTime = listOfBearings[0].LocalTimeStamp;
-                }
-            }
-        }
+                UpdateBearingTimes();
+            }
+        }
+
+        /// <summary>
+        /// Sets oldestBearingTime and newestBearingTime from the first and last entries. Callers
+        /// hold the list lock; an empty list leaves both as they were.
+        /// </summary>
+        private void UpdateBearingTimes()
+        {
+            if (listOfBearings.Count > 0)
+            {
+                oldestBearingTime = listOfBearings[0].LocalTimeStamp;
+                newestBearingTime = listOfBearings[listOfBearings.Count - 1].LocalTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list of the matching entries in list order. It is taken under the list
+        /// lock, so the caller can enumerate it while other threads add or trim.
+        /// </summary>
+        private List<Bearing> FindBearings(Predicate<Bearing> match)
+        {
+            lock (listOfBearings)
+            {
+                return listOfBearings.FindAll(match);
+            }
+        }
+
         /// <summary>
         /// Reads bearings from the start of the overflow file, oldest first, up to maxBearings;
         /// zero or less reads the whole file. The file keeps them, so each call starts again at the
@@ -143,31 +166,27 @@
         // explicit interface implementation
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return new BearingListEnumerator(this);
+            return GetEnumerator();
         }
         // indexer
         internal Bearing this[int index]
         {
             get
             {
-                Bearing t;
                 lock (listOfBearings)
                 {
-                    t = listOfBearings[index];
-                }
-                return t;
+                    return listOfBearings[index];
+                }
             }
         }
         public int Count
         {
             get
             {
-                int result;
                 lock (listOfBearings)
                 {
-                    result = listOfBearings.Count;
-                }
-                return result;
+                    return listOfBearings.Count;
+                }
             }
         }
         /// <summary>
@@ -183,11 +202,7 @@
             lock (listOfBearings)
             {
                 listOfBearings.Add(b);
-                newestBearingTime = b.LocalTimeStamp;
-                if (listOfBearings.Count == 1)
-                {
-                    oldestBearingTime = b.LocalTimeStamp;
-                }
+                UpdateBearingTimes();
             }
         }
         //Clear the list
@@ -208,16 +223,9 @@
 
         public IEnumerable<Bearing> GetBearingsInTimeSpan(DateTime startTime, DateTime endTime)
         {
-            IEnumerable<Bearing> resultSet;
-            lock (listOfBearings)
-            {
-                // The query runs here, under the lock, so the caller enumerates a copy. The start
-                // time is included and the end time excluded.
-                resultSet = (from b in listOfBearings
-                             where b.SiteTimeStamp >= startTime && b.SiteTimeStamp < endTime
-                             select b).ToList();
-            }
-            return resultSet;
+            // The matches are copied under the list lock, so the caller enumerates a copy. The
+            // start time is included and the end time excluded.
+            return FindBearings(b => b.SiteTimeStamp >= startTime && b.SiteTimeStamp < endTime);
         }
         /// <summary>
         /// Returns the last entry appended, which need not carry the latest timestamp; null when
@@ -243,12 +251,7 @@
         /// </summary>
         public List<Bearing> GetBearingsOnFrequency(double f)
         {
-            lock (listOfBearings)
-            {
-                return (from b in listOfBearings
-                        where b.Frequency == f
-                        select b).ToList();
-            }
+            return FindBearings(b => b.Frequency == f);
         }
 
         /// <summary>
@@ -262,11 +265,7 @@
                 listOfBearings.AddRange(from b in bearings
                                         orderby b.LocalTimeStamp
                                         select b);
-                if (listOfBearings.Count > 0)
-                {
-                    newestBearingTime = listOfBearings.Last().LocalTimeStamp;
-                    oldestBearingTime = listOfBearings[0].LocalTimeStamp;
-                }
+                UpdateBearingTimes();
             }
         }
         // averages over samples up unto time
@@ -277,13 +276,14 @@
                 nSamples = 0;
                 // Ordered newest first, so maxSamples keeps the most recent bearings at or before
                 // time. Value is used, which for a mobile bearing adds its heading when one is
-                // set.
-                IEnumerable<Bearing> bearingsUpToTime = (from b in listOfBearings
-                                                         where b.SiteTimeStamp <= time
-                                                         orderby b.SiteTimeStamp descending
-                                                         select b);
-
-                int c = bearingsUpToTime.Count();
+                // set. The matches are copied once, so the filter and sort run a single time for
+                // both the count and the sums.
+                List<Bearing> bearingsUpToTime = (from b in listOfBearings
+                                                  where b.SiteTimeStamp <= time
+                                                  orderby b.SiteTimeStamp descending
+                                                  select b).ToList();
+
+                int c = bearingsUpToTime.Count;
                 // Summing sines and cosines handles the wrap at 360. For 350 and 30 the sums are
                 // 0.326 and 1.851, and atan2 gives about 10 degrees, where a plain mean gives 190.
                 // One match returns the Value of the list's first entry, none returns -1, and
@@ -295,8 +295,9 @@
                     double average;
                     foreach (Bearing b in bearingsUpToTime)
                     {
-                        sumSine += Math.Sin((b.Value * Math.PI) / 180);
-                        sumCosine += Math.Cos((b.Value * Math.PI) / 180);
+                        double radians = (b.Value * Math.PI) / 180;
+                        sumSine += Math.Sin(radians);
+                        sumCosine += Math.Cos(radians);
                         // A maxSamples of zero or less never matches, so all qualifying bearings
                         // are used.
                         if (++nSamples == maxSamples)
